Every company's reimbursement invoice is printed with the same layout, for both the full PDF and the POS copy. Let a company have its own by placing templates named like rptFacturaReembolso_<RUC>.rdlc or rptFacturaPOS_<RUC>.rdlc in Plantillas. Companies without one must keep the shared layout.

Both template paths are built from a fixed file name under Plantillas: rptFacturaReembolso.rdlc for the main PDF and rptFacturaPOS.rdlc when reporte.ImpresionPos is set. The loaded data already says which company issues the document, through Par_EmpresaRuc, but nothing about the choice of template depends on it. A company that wants a different arrangement can only get it by changing the file everyone shares.

I want to look first for a file carrying the company's RUC and fall back to the shared name when it is not there. An application setting mapping companies to templates would also work, but it would have to be kept in step with the folder, whereas the presence of the file is enough by itself. The two lookups stay independent, so a company can customise only the full layout and keep the shared POS one, or the reverse. I keep each lookup beside the name it extends, since each is one extra existence check.

With RUC "123" and a file rptFacturaReembolso_123.rdlc in place, the present code still picks rptFacturaReembolso.rdlc; afterwards it picks the company's file. With RUC "456" and no such file, both versions pick rptFacturaReembolso.rdlc. I trim the RUC so that " 123 " finds the same file as "123". An empty RUC looks for rptFacturaReembolso_.rdlc, which probably never exists, so it lands on the shared template. The existing check on the resolved path stays where it is, so when neither file exists the result is still false.

A company template has to declare the same parameters and datasets as the shared one, or the report engine will probably reject it; that belongs with whoever prepares the layout. Another part of the controller skips rendering when the PDF for an access key is already on disk, so a new layout does not restyle those documents by that route. A test should pin down the company file winning, the fallback without it, and one template being customised while the other is not.

@@ -4,7 +4,8 @@
  * barcode of the access key as a JPEG. It copies detail lines and reimbursement vouchers into the
  * typed DsReporte dataset and feeds them, with named parameters, into the rptFacturaReembolso.rdlc
  * template. When the data asks for POS printing, a second template gets the detail lines and a
- * shorter parameter set. A missing template returns false; other failures are logged through
+ * shorter parameter set. A company's own version of either template, named with its RUC, takes
+ * precedence over the shared one. A missing template returns false; other failures are logged through
  * _logger and rethrown.
  */
 using System;
@@ -132,9 +133,12 @@
                 }
 
 
-                // The template is resolved under the application's Plantillas folder. Without it
-                // nothing is rendered and the method returns false.
-                strPathReporte = Path.Combine(Server.MapPath("~/Plantillas"), "rptFacturaReembolso.rdlc");
+                // The template is resolved under the application's Plantillas folder. A company's
+                // own layout wins over the shared one: RUC "123" uses rptFacturaReembolso_123.rdlc
+                // if it exists. With neither file nothing is rendered and the method returns false.
+                strPathReporte = Path.Combine(Server.MapPath("~/Plantillas"), "rptFacturaReembolso_" + reporte.Par_EmpresaRuc.Trim() + ".rdlc");
+                if (!System.IO.File.Exists(strPathReporte))
+                    strPathReporte = Path.Combine(Server.MapPath("~/Plantillas"), "rptFacturaReembolso.rdlc");
 
                 localReport.ReportPath = strPathReporte;
                 if (System.IO.File.Exists(strPathReporte))
@@ -322,7 +326,11 @@
                     // POS output is produced only when the loaded document data sets ImpresionPos.
                     if (reporte.ImpresionPos)
                     {
-                        var posprintPath = Path.Combine(Server.MapPath("~/Plantillas"), "rptFacturaPOS.rdlc");
+                        // Same rule as the main template: the company's own POS layout if there is
+                        // one, otherwise the shared one.
+                        var posprintPath = Path.Combine(Server.MapPath("~/Plantillas"), "rptFacturaPOS_" + reporte.Par_EmpresaRuc.Trim() + ".rdlc");
+                        if (!System.IO.File.Exists(posprintPath))
+                            posprintPath = Path.Combine(Server.MapPath("~/Plantillas"), "rptFacturaPOS.rdlc");
 
                         LocalReport posReport = new LocalReport();
                         if (System.IO.File.Exists(posprintPath))
